Several parts of axis behaviour have no tests yet. Strips are only shown being cut at the bottom and left edges of the chart area, never at the top or right. Levels are only tested on the value axis. Interlaced bands are only tested on the value axis. A visible range is only checked for its scroller. Date grids are checked for values but not for their spacing on screen. Month and year alignment is only exercised walking forward from one start date. Week alignment is never checked on the start day itself. These cases need coverage so that regressions in the less travelled directions are caught.

The axis tests exercise one direction of most features and leave the mirror image untested. `StripsAreClippedToTheVisibleRangeAndLevelsAreDrawn` adds a Y strip from -50 to 40 and an X strip from -5 to 3. Both strips run past the near end of their axis, so the only clipping checked is at `area.Bottom` for red and `area.X` for blue. A strip that runs past the top or right edge could bleed over the axis or the legend, and no test would notice. That test's only levels sit on the value axis, so a level on the argument axis, which has to be drawn as a vertical line, is never looked at.

I want a second strips test that is the mirror of the first. I add a Y strip from 70 to 1000 and an X strip from 8 to 50. The far ends are deliberately much larger than anything the axes could reach. The first test hints that the value axis may add grids outside 0 to 100, so it may extend a little past the data. A far end of 150 might not be clipped at all, and then the assertion would test the wrong thing. With 1000 and 50 the strip is sure to be cut by the area edge. I bound the far-end pixels the same way the existing test bounds the near ends: `red.Min()` within a couple of rows of `area.Y`, and `blue.Max()` between `area.Right - 3` and `area.Right - 1`. The near ends follow the same one-pixel tolerance as the pixel of 40 and the pixel of 3 do today, mirrored. `ToPixelPosition(70) - red.Max()` lies in 0 to 1, and `blue.Min() - ToPixelPosition(8)` lies in 0 to 1.

Choosing where to sample matters as much as the strips themselves. The line series goes from (0, 0) to (10, 100). At argument 2.5 it sits at value 25, well below the red strip. At value 20 it sits at argument 2, well left of the blue strip. The red strip does not reach row 20, and the blue strip does not reach column 2.5, so each sample sees only its own strip. I also add a lime level at argument 6.5 on `AxisX`. It should cover more than half of its column between `area.Y` and `area.Bottom`. Even if the red strip were painted over the level, red only covers the rows above value 70. That leaves well over half the column for lime, so the check does not depend on paint order.

Sampling a whole row or column for one colour is already done inline in the first strips test with `Enumerable.Range(...).Where(...)`. The new tests need the same thing several times, so a small static helper that returns the indices of matching pixels along a row or column is worth having. It sits next to `Count` and `Dark`, uses the same vertical flag convention as `Count`, and compares ARGB values for the reason the `GridColor` comment gives. I leave the existing strips test as it is, because its assertions are already correct.

The visible range is the next gap. `InsideTickmarksOfAFarAxisWithAScrollerStandAtTheFarEdgeOfTheChartArea` sets `new ValueRange(0, 50)` and asserts only that the scroller shows and that a tickmark is drawn. Nothing checks that the range is actually what gets mapped onto the area. I add a theory over (0, 50), (25, 75) and (50, 100). For each range:
- The lower end should land within a pixel or two of `area.Bottom`.
- The upper end should land within a pixel of `area.Y`.
- The midpoint should land within a pixel of the area's centre row.
- Every grid whose position lies strictly inside the area should carry a value within the range.

For (25, 75) the midpoint is 50. Its row must sit halfway between the top and bottom of the area, which pins linearity as well as the ends. I pass the bounds as ints to the `ValueRange` constructor, exactly as the existing test does, so I do not depend on any other overload.

Interlaced bands are only tested on `AxisY`, and only at the four hand-picked values 10, 40, 60 and 90, which rely on the 25 step. On the argument axis the band is vertical, and I do not want to assume a particular grid step for arguments 0 to 10. Instead I read the X grid positions inside the area, take the midpoints of each pair of neighbouring spaces, and require that their yellow-ness differs. That expresses "every other space" without assuming a step.

For the X band check I sample the row of value 60. It lies between the value grids of 50 and 75, so no horizontal grid line covers it, and the line series crosses it only at argument 6. I skip any pair whose midpoint lies within 3 pixels of that column, so a line pixel cannot pose as a missing band. I also require at least three grids and at least one yellow pixel, so the loop cannot pass vacuously. The `yellow` lambda is declared at method scope in that test, so the new lookup needs a different name to compile.

`ChartPaintsGridsTickmarksAndLabelsAtTheGridValues` checks that the date grids fall on successive midnights and that each label matches its own value. It never checks the first label literally, and it never checks where those grids are drawn. I pin `days[0].Label` to "01.03.2024", because the first grid value is asserted to be 1 March 2024 at midnight. In a custom format the dots are literal, so the text does not depend on culture. I also require the pixel step between neighbouring day grids to be positive, since arguments grow to the right, and constant within one pixel of rounding. With a 500-pixel host and about fifteen days, an uneven spacing or a reversed axis would show up immediately.

The format theory covers a fixed format only together with the percent flag. A fixed format without percent is the more common use and deserves its own rows. I add "0.0#" and "0.000" with `percent` false. For the grid of 0.25 they give "0.25" and "0.250", and the expected text is still `g.Value.ToString(format)`.

Date alignment is exercised forward from 1 November 2023 only. `AlignByMonths` and `AlignByYears` are described as going to the nearest start, but the loop only ever lands slightly after or before a start in one direction. I add direct nearest-start cases:
- 28 February 2024 is 2 days before 1 March and 27 days after 1 February, so it should align to 1 March.
- 3 March should align back to 1 March.
- 20 December 2023 should align forward to 1 January 2024.
- 1 February 2024 should align back to 1 January 2024.

I also walk backwards sixteen mean months from 1 March 2025 and sixteen mean years from 1 January 2035. The expected month comes from a month index `2025 * 12 + 2 - i`. For i = 14 that is 24288, which gives year 2024 and month index 0, so 1 January 2024. That walk crosses the leap February of 2024 in the opposite direction to the existing loop.

For weeks, the existing cases always start from a value later in the week. 11 March 2024 is a Monday, and 17 March is a Sunday. I check three cases:
- A value exactly at Monday midnight stays where it is, which is the boundary of "before the value".
- Sunday noon aligns back six days to Monday the 11th when Monday starts the week.
- Sunday noon aligns to the 17th itself when Sunday starts the week.

None of this changes production code. All new assertions use only members the tests already call in the same way. No existing check is weakened.

@@ -39,6 +39,13 @@
 			// The range is a to b with b excluded. For example, a = 0 and b = 5 checks pixels 0 to
 			// 4.
 			return Enumerable.Range(a, b - a).Count(i => match(vertical ? bitmap.GetPixel(line, i) : bitmap.GetPixel(i, line)));
+		}
+
+		// positions along the row y (or column x when vertical) whose pixel has the colour
+		private static int[] Pixels(Bitmap bitmap, int line, Color color, bool vertical = false)
+		{
+			int length = vertical ? bitmap.Height : bitmap.Width;
+			return Enumerable.Range(0, length).Where(i => (vertical ? bitmap.GetPixel(line, i) : bitmap.GetPixel(i, line)).ToArgb() == color.ToArgb()).ToArray();
 		}
 
 		private static bool Dark(Color c)
@@ -98,12 +105,21 @@
 				Assert.Equal(days[0].Value + i * 86400.0, days[i].Value);
 				Assert.Equal(new DateTime((long)days[i].Value * TimeSpan.TicksPerSecond).ToString("dd.MM.yyyy"), days[i].Label);
 			}
+			Assert.Equal("01.03.2024", days[0].Label);
+			// Arguments grow to the right and every day is equally long, so the day grids are
+			// evenly spaced, give or take a pixel of rounding.
+			int step = days[1].Position - days[0].Position;
+			Assert.True(step > 0);
+			for (int i = 2; i < days.Length; i++)
+				Assert.InRange(days[i].Position - days[i - 1].Position, step - 1, step + 1);
 		}
 
 		[Theory]
 		[InlineData(false, null, "F2")]
 		[InlineData(true, null, "P2")]
 		[InlineData(true, "0.0#", "0.0#")]
+		[InlineData(false, "0.0#", "0.0#")]
+		[InlineData(false, "0.000", "0.000")]
 		public void LabelFormatsFollowTheGridPrecisionThePercentAndTheFixedFormat(bool percent, string fixedFormat, string format)
 		{
 			UIChart chart = LineChart(1);
@@ -123,6 +139,10 @@
 			// weeks start at midnight of the start day, before the value
 			Assert.Equal(Seconds(2024, 3, 11), Helper.AlignByWeeks(DayOfWeek.Monday, Seconds(2024, 3, 13, 15)));
 			Assert.Equal(Seconds(2024, 3, 10), Helper.AlignByWeeks(DayOfWeek.Sunday, Seconds(2024, 3, 16, 23)));
+			// a value at the start day's midnight stays, and a Sunday goes back six days to Monday
+			Assert.Equal(Seconds(2024, 3, 11), Helper.AlignByWeeks(DayOfWeek.Monday, Seconds(2024, 3, 11)));
+			Assert.Equal(Seconds(2024, 3, 11), Helper.AlignByWeeks(DayOfWeek.Monday, Seconds(2024, 3, 17, 12)));
+			Assert.Equal(Seconds(2024, 3, 17), Helper.AlignByWeeks(DayOfWeek.Sunday, Seconds(2024, 3, 17, 12)));
 			// months and years go to the nearest start, so that stepping by a mean month or year walks the calendar
 			double month = Seconds(2023, 11, 1), year = Seconds(2019, 1, 1);
 			// Sixteen steps cross a year end and the leap February of 2024, so any drift from a
@@ -133,6 +153,25 @@
 				year = Helper.AlignByYears(year + (double)DateTimeMeasurementUnit.Year);
 				Assert.Equal(Seconds(2023 + (10 + i) / 12, (10 + i) % 12 + 1, 1), month);
 				Assert.Equal(Seconds(2019 + i, 1, 1), year);
+			}
+
+			// a value nearer the next start goes forward, one nearer its own start goes back
+			Assert.Equal(Seconds(2024, 3, 1), Helper.AlignByMonths(Seconds(2024, 2, 28)));
+			Assert.Equal(Seconds(2024, 3, 1), Helper.AlignByMonths(Seconds(2024, 3, 3)));
+			Assert.Equal(Seconds(2024, 1, 1), Helper.AlignByYears(Seconds(2023, 12, 20)));
+			Assert.Equal(Seconds(2024, 1, 1), Helper.AlignByYears(Seconds(2024, 2, 1)));
+
+			// Walking back from 1 March 2025 crosses the leap February of 2024 and a year end the
+			// other way. For example, i = 14 expects 1 January 2024.
+			month = Seconds(2025, 3, 1);
+			year = Seconds(2035, 1, 1);
+			for (int i = 1; i <= 16; i++)
+			{
+				month = Helper.AlignByMonths(month - (double)DateTimeMeasurementUnit.Month);
+				year = Helper.AlignByYears(year - (double)DateTimeMeasurementUnit.Year);
+				int m = 2025 * 12 + 2 - i;
+				Assert.Equal(Seconds(m / 12, m % 12 + 1, 1), month);
+				Assert.Equal(Seconds(2035 - i, 1, 1), year);
 			}
 		}
 
@@ -169,6 +208,34 @@
 		}
 
 		[Fact]
+		public void StripsAreClippedAtTheFarEndsAndLevelsOfTheArgumentAxisAreVertical()
+		{
+			UIChart chart = LineChart(100);
+			// The far ends lie well beyond anything the axes show, so they must be cut.
+			chart.AxisY.Strips.Add(70, 1000, Color.Red);
+			chart.AxisX.Strips.Add(8, 50, Color.Blue);
+			chart.AxisX.Levels.Add(6.5, Color.Lime);
+			using (Bitmap bitmap = Paint(chart))
+			{
+				Rectangle area = chart.ChartArea;
+				// Column 2.5 and row 20 are chosen so that neither the line series nor the other
+				// strip crosses the strip being sampled.
+				int x = chart.AxisX.Transformation.ToPixelPosition(2.5), y = chart.AxisY.Transformation.ToPixelPosition(20);
+				int[] red = Pixels(bitmap, x, Color.Red, true);
+				int[] blue = Pixels(bitmap, y, Color.Blue);
+				// The far ends are cut at the chart area's top and right edges. The near ends lie on
+				// the pixel of their value or one pixel inside the strip.
+				Assert.InRange(red.Min(), area.Y, area.Y + 2);
+				Assert.InRange(chart.AxisY.Transformation.ToPixelPosition(70) - red.Max(), 0, 1);
+				Assert.InRange(blue.Min() - chart.AxisX.Transformation.ToPixelPosition(8), 0, 1);
+				Assert.InRange(blue.Max(), area.Right - 3, area.Right - 1);
+				// a level of the argument axis is a vertical line across the chart area
+				int level = chart.AxisX.Transformation.ToPixelPosition(6.5);
+				Assert.True(Count(bitmap, level, area.Y, area.Bottom, c => c.ToArgb() == Color.Lime.ToArgb(), true) > area.Height / 2);
+			}
+		}
+
+		[Fact]
 		public void InsideTickmarksOfAFarAxisWithAScrollerStandAtTheFarEdgeOfTheChartArea()
 		{
 			UIChart chart = LineChart(100);
@@ -186,6 +253,28 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0, 50)]
+		[InlineData(25, 75)]
+		[InlineData(50, 100)]
+		public void AVisibleRangeSpansTheChartAreaAndOnlyItsGridsLieInside(int min, int max)
+		{
+			UIChart chart = LineChart(100);
+			chart.AxisY.VisibleRange = new ValueRange(min, max);
+			Paint(chart).Dispose();
+			Assert.True(chart.AxisY.ScrollerIsVisible);
+			Rectangle area = chart.ChartArea;
+			Func<double, int> pixel = v => chart.AxisY.Transformation.ToPixelPosition(v);
+			// Values grow upwards, so the range's lower end lies at the area's bottom, its upper
+			// end at the top and its middle at the centre, give or take a pixel of rounding.
+			int centre = (area.Y + area.Bottom) / 2;
+			Assert.InRange(pixel(min), area.Bottom - 2, area.Bottom);
+			Assert.InRange(pixel(max), area.Y - 1, area.Y + 1);
+			Assert.InRange(pixel((min + max) / 2), centre - 1, centre + 1);
+			// every grid inside the area belongs to a value of the visible range
+			Assert.All(chart.AxisY.m_axisGridHelper.m_gridHelper.Where(g => g.Position > area.Y + 1 && g.Position < area.Bottom - 1), g => Assert.InRange(g.Value, min, max));
+		}
+
 		[Fact]
 		public void InterlacedBandsFillEveryOtherGridSpaceAndHiddenGridsDrawNothing()
 		{
@@ -207,6 +296,28 @@
 				Func<Color, bool> grid = c => c.ToArgb() == GridColor || c.ToArgb() == Color.Yellow.ToArgb();
 				Assert.Equal(0, Enumerable.Range(area.Y, area.Height - 1).Sum(row => Count(bitmap, row, area.X + 1, area.Right, grid)));
 			}
+
+			// bands of the argument axis alternate between its grids in the same way
+			UIChart columns = LineChart(100);
+			columns.AxisX.Grids.InterlacedBrush = new UIBrush(Color.Yellow);
+			using (Bitmap bitmap = Paint(columns))
+			{
+				Rectangle area = columns.ChartArea;
+				// Row 60 lies between the value grids of 50 and 75, and the line crosses it only at
+				// argument 6, so midpoints more than 3 pixels from that column show the band alone.
+				int row = columns.AxisY.Transformation.ToPixelPosition(60), cross = columns.AxisX.Transformation.ToPixelPosition(6);
+				int[] yellowColumns = Pixels(bitmap, row, Color.Yellow);
+				Func<int, bool> band = column => yellowColumns.Contains(column);
+				int[] grids = columns.AxisX.m_axisGridHelper.m_gridHelper.Select(g => g.Position).Where(p => p >= area.X && p < area.Right).OrderBy(p => p).ToArray();
+				Assert.True(grids.Length >= 3);
+				Assert.NotEmpty(yellowColumns);
+				for (int i = 0; i + 2 < grids.Length; i++)
+				{
+					int a = (grids[i] + grids[i + 1]) / 2, b = (grids[i + 1] + grids[i + 2]) / 2;
+					if (Math.Abs(a - cross) > 3 && Math.Abs(b - cross) > 3)
+						Assert.NotEqual(band(a), band(b));
+				}
+			}
 		}
 	}
 }
